The firing test covers only the simplest life of a scheduled action: a flow of one step, fired once. Nothing checks that a flow of several steps runs them all, in the order the steps give. Nothing checks either that firing the same action again adds a second finished run to the history beside the first. Schedules exist to repeat, so both are everyday use and a regression there would go unnoticed. Please cover both cases, keep every check the present tests make, and have each test that fires a job take it out of the shared scheduler afterwards.

The firing test saves an action whose flow is a single step, sends the add message, triggers the job, waits for the history row and compares the titles in the Log list. That is good end-to-end coverage, but of one shape only. `Saved` takes one `flow` string and builds exactly one `ScheduledActionExecutingConfigurations` row with `Order = 0`, so no test in this style can describe a flow of two steps. The `Order` property is written and never means anything, because a single row has nothing to be ordered against.

The second gap is repetition. A cron such as `0 3 * * ?` means every night, yet the job is triggered once. The waiting loop could not serve a second firing anyway. It reads the history with `SingleOrDefault` on the action id, which throws as soon as two rows match. Even before that, a loop that stops when it sees a row with a `FinishTime` would be satisfied by the first run and would not wait for the second.

So I need three things before any new test: a way to save several steps, a way to fire and wait for a given number of finished runs, and a way to read the Log list that several tests can share. The CSOM read and the polling loop both sit inline in the one firing test today, and copying them into each new test would triple the least interesting code in the class.

For the steps I let `Saved` end in `params string[] steps`, with `filtered` moved in front of it. Callers that pass only a site and a cron still compile, and `DefaultIfEmpty("{}")` gives them the same single row as now, with `Order` 0 and `{}` as its configuration. The only caller that passes a flow is the firing test, and I rewrite that call. The method is private, so nobody outside the class is affected by the parameter order.

The alternative is to keep the single `flow` string and pack several steps into it, but the stored shape is a list of configuration rows, each with its own `Order`. A test that wants to say something about order has to produce those rows. Each step's position in the argument list becomes its `Order`, which reads naturally at the call.

There is a trap in that: if the rows are also added in that order, a handler that ignores `Order` and takes the rows as the database returns them would probably pass. I therefore reverse the list before handing it to the entity. With three steps the rows are added with `Order` 2, 1 and 0. I can't promise what sequence the database gives back, but the test no longer helps a careless reader of the rows by accident.

The step itself is the JSON the firing test already uses, with only the leading word of the title varying. `LogStep("Closed")` produces exactly the present string, ending in `'FieldsData':{'Title':'Closed {{Title}}'}}`, and `Saved` still turns the single quotes into double ones and fills in `{list}`. I build it by concatenation and not interpolation, since the doubled braces around `Title` have to survive as they are.

Firing becomes a method that triggers the action's one job and polls until the history holds the wanted number of finished runs. The limits stay at 300 rounds of 100 ms. It returns every row for the action and not just the finished ones, so if time runs out the caller sees what is there. An empty list fails at `Assert.Single`, and an unfinished row is handed on to the check of its log type. An unexpected second row also fails there, which keeps the strictness that `SingleOrDefault` gives today.

The present combined assertion covers the log type, the manual flag and the action's stored status. I split it: the first two belong to a run and are wanted in all three firing tests, while the status belongs to the action. With one good run the values compared are the same as now: `LogType.Completed`, `false` and `ActionStatus.Completed`. The note that a run is logged as not manual even though `TriggerJob` starts it moves along with the flag it explains.

For the several-step test I use the words One, Two and Three. Their alphabetical order is One, Three, Two, so a result that is merely sorted by title cannot pass. The filter selects the open items A and C, so the Log list should hold six entries. For A I expect One A, Two A, Three A, and likewise for C. I compare per item because I don't want to decide whether the handler finishes one item before the next or one step before the next; either is reasonable, and only the order of steps for an item is a promise the data makes.

That comparison needs the entries in creation order, so the shared reader sorts by list item id and leaves sorting by title to the tests that don't care. The existing filtered and unfiltered cases still sort titles before comparing with their expected text, so their outcome is unchanged. I am assuming that the handler sorts by `Order`, which is probably so given the property's name, and that still has to be checked by running the test against it.

For the repeat test I fire once, keep that run, then fire again and wait for two finished rows. I expect exactly two, both completed, and one of them still carrying the first run's `FinishTime`. That last check catches a handler that overwrites the earlier record. The list should then read Closed A, Closed A, Closed C, Closed C when sorted. Firing a second time also shows that the job survives its first run, because firing begins by asserting that the action has one job. That the history keeps one row per run is again something I infer, from the way the row is looked up and finished.

The scheduler is shared by the class, and the cron test already removes its job with a `Disable` message and checks that the group is empty. The firing test does not, so each of its cases leaves a nightly job behind. With more tests firing jobs, that habit would spread, so I give the removal a name and use it in the cron test and in all the firing tests. The message and the check in the cron test stay exactly the same.

I considered waiting on a Quartz job listener instead of polling. It would be quicker, but it reports that the job has ended, while what the tests care about is the finished row in the history. The opening comment speaks of the last test firing the job, which becomes untrue with three such tests, so I put it in the plural, and the comment above `Saved` has to stop saying that the flow is one step.

@@ -3,8 +3,8 @@
  * ScheduledAction row, serializes a message from ScheduledActionsMessageProvider with the queue's
  * serializer settings and passes that body to Functions.ProcessQueueMessage. It then checks the
  * Quartz jobs in the action's group and the stored row. One scheduler is shared through the class
- * fixture, so jobs are always looked up by action id. The last test fires the job itself, polls
- * the history log until the run finishes, and reads the target list through CSOM.
+ * fixture, so jobs are always looked up by action id. The last tests fire the jobs themselves,
+ * poll the history log until the runs finish, and read the target list through CSOM.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,13 @@
             _scheduler = fixture.Scheduler;
         }
 
-        // A scheduled action as the API stores it: its filter XML-encoded, its flow one step.
-        private static ScheduledAction Saved(string site, string cron, string flow = "{}", bool filtered = true)
+        // A step that adds one Log item for each selected item, titled with the word and the item's Title.
+        private static string LogStep(string word) =>
+            "{'ActionType':'ADD_LIST_ITEM','type':'Action','Title':'Log','ListUrl':'{list}','ListUrlType':'CURRENTSITE'," +
+            "'ContentTypeId':'0x01','FieldsData':{'Title':'" + word + " {{Title}}'}}";
+
+        // A scheduled action as the API stores it: its filter XML-encoded, its flow one row per step ("{}" if none is given).
+        private static ScheduledAction Saved(string site, string cron, bool filtered = true, params string[] steps)
         {
             var path = new Uri(site).AbsolutePath;
             // The filter is stored with its XML entity-encoded. In the flow, single quotes become
@@ -86,10 +91,12 @@
                 Filter = !filtered ? null : "&lt;View&gt;&lt;Query&gt;&lt;Where&gt;&lt;Eq&gt;&lt;FieldRef Name='Status'/&gt;&lt;Value Type='Choice'&gt;Open&lt;/Value&gt;&lt;/Eq&gt;&lt;/Where&gt;&lt;/Query&gt;&lt;/View&gt;",
                 SolutionId = Guid.NewGuid(), TenantId = Guid.NewGuid(), WebUrl = site, TargetListUrl = path + "/Lists/Tasks",
                 CreatedDate = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow,
-                ExecutingConfigurations = new List<ScheduledActionExecutingConfigurations>
+                // A step's place in the arguments is its Order. The rows are added last step first,
+                // so that the order of adding does not stand in for Order.
+                ExecutingConfigurations = steps.DefaultIfEmpty("{}").Select((step, order) => new ScheduledActionExecutingConfigurations
                 {
-                    new ScheduledActionExecutingConfigurations { Title = "Log", Order = 0, ActionConfigurationInfo = flow.Replace('\'', '"').Replace("{list}", path + "/Lists/Log") }
-                }
+                    Title = "Log", Order = order, ActionConfigurationInfo = step.Replace('\'', '"').Replace("{list}", path + "/Lists/Log")
+                }).Reverse().ToList()
             };
             using (var context = new NotificationsContext())
             {
@@ -111,6 +118,18 @@
             }
         }
 
+        // The titles in the site's Log list, in the order in which the items were created.
+        private static List<string> LogTitles(string site)
+        {
+            using (var ctx = new ClientContext(site))
+            {
+                var items = ctx.Web.Lists.GetByTitle("Log").GetItems(new Microsoft.SharePoint.Client.CamlQuery { ViewXml = "<View Scope='RecursiveAll' />" });
+                ctx.Load(items);
+                ctx.ExecuteQuery();
+                return items.ToList().OrderBy(i => i.Id).Select(i => (string)i["Title"]).ToList();
+            }
+        }
+
         // The body MsmqQueueManager.AddToQueue puts on the queue.
         private static Task Send(ScheduledActionsQueueMessage message) =>
             Functions.ProcessQueueMessage(JsonConvert.SerializeObject(message, QueueSerializerSettingsFactory.Create()));
@@ -119,6 +138,34 @@
         /// The handler files an action's jobs under the group "Group." followed by the action id.
         /// </summary>
         private async Task<List<JobKey>> JobsOf(Guid id) => (await _scheduler.GetJobKeys(GroupMatcher<JobKey>.GroupEquals("Group." + id))).ToList();
+
+        /// <summary>
+        /// Fires the action's job now and returns its history rows once that many of them have a FinishTime.
+        /// It polls up to 300 times, 100 ms apart (about 30 seconds), and then returns the rows there are.
+        /// </summary>
+        private async Task<List<SAHistoryLog>> Fire(ScheduledAction action, int finished = 1)
+        {
+            await _scheduler.TriggerJob(Assert.Single(await JobsOf(action.Id)));
+            var runs = new List<SAHistoryLog>();
+            for (var i = 0; i < 300 && runs.Count(r => r.FinishTime != null) < finished; i++)
+            {
+                await Task.Delay(100);
+                using (var context = new NotificationsContext())
+                    runs = context.SAHistoryLogs.AsNoTracking().Where(h => h.ScheduledActionId == action.Id).ToList();
+            }
+            return runs;
+        }
+
+        // The run is expected to be logged as not manual, even though TriggerJob started it.
+        private static void AssertCompleted(SAHistoryLog run) =>
+            Assert.Equal(new object[] { LogType.Completed, false }, new object[] { run.LogType, run.TriggeredManually });
+
+        // Removes the action's job so that it does not stay in the shared scheduler.
+        private async Task Remove(ScheduledAction action)
+        {
+            await Send(new ScheduledActionsMessageProvider(action).GetDeleteMessage(DeleteMethodType.Disable));
+            Assert.Empty(await JobsOf(action.Id));
+        }
 
         [Theory]
         [InlineData(DeleteMethodType.Delete)]
@@ -188,9 +235,7 @@
             var trigger = Assert.IsAssignableFrom<ICronTrigger>(Assert.Single(await _scheduler.GetTriggersOfJob(job)));
             Assert.Equal(scheduled, trigger.CronExpressionString);
 
-            // The job is removed so that it does not stay in the shared scheduler.
-            await Send(new ScheduledActionsMessageProvider(action).GetDeleteMessage(DeleteMethodType.Disable));
-            Assert.Empty(await JobsOf(action.Id));
+            await Remove(action);
         }
 
         [Theory]
@@ -199,35 +244,49 @@
         public async Task WhenTheScheduleFiresTheFlowRunsOnTheItemsTheFilterSelectsAndTheRunIsInTheHistory(bool filtered, string logged)
         {
             var site = TestSite.Create(Site);
-            // The flow adds one Log item for each selected item, titled "Closed " plus the item's
-            // Title.
-            var action = Saved(site, "0 3 * * ?", "{'ActionType':'ADD_LIST_ITEM','type':'Action','Title':'Log','ListUrl':'{list}','ListUrlType':'CURRENTSITE'," +
-                "'ContentTypeId':'0x01','FieldsData':{'Title':'Closed {{Title}}'}}", filtered);
-            await Send(new ScheduledActionsMessageProvider(action).GetAddMessage());
-
-            // the schedule fires now
-            await _scheduler.TriggerJob(Assert.Single(await JobsOf(action.Id)));
-            SAHistoryLog run = null;
-            // The loop polls up to 300 times, 100 ms apart, which is about 30 seconds. It stops
-            // once the history row has a FinishTime.
-            for (var i = 0; i < 300 && run?.FinishTime == null; i++)
-            {
-                await Task.Delay(100);
-                using (var context = new NotificationsContext())
-                    run = context.SAHistoryLogs.AsNoTracking().SingleOrDefault(h => h.ScheduledActionId == action.Id);
-            }
-
-            // The run is expected to be logged as not manual, even though TriggerJob started it.
-            Assert.Equal(new object[] { LogType.Completed, false, ActionStatus.Completed }, new object[] { run?.LogType, run?.TriggeredManually, Stored(action.Id).Status });
-            using (var ctx = new ClientContext(site))
-            {
-                // Titles are sorted before the comparison, so the order in which the items were
-                // created does not matter.
-                var items = ctx.Web.Lists.GetByTitle("Log").GetItems(new Microsoft.SharePoint.Client.CamlQuery { ViewXml = "<View Scope='RecursiveAll' />" });
-                ctx.Load(items);
-                ctx.ExecuteQuery();
-                Assert.Equal(logged.Split('|'), items.ToList().Select(i => (string)i["Title"]).OrderBy(t => t));
-            }
+            var action = Saved(site, "0 3 * * ?", filtered, LogStep("Closed"));
+            await Send(new ScheduledActionsMessageProvider(action).GetAddMessage());
+
+            AssertCompleted(Assert.Single(await Fire(action)));
+            Assert.Equal(ActionStatus.Completed, Stored(action.Id).Status);
+            // Titles are sorted before the comparison, so the order in which the items were
+            // created does not matter.
+            Assert.Equal(logged.Split('|'), LogTitles(site).OrderBy(t => t));
+            await Remove(action);
+        }
+
+        [Fact]
+        public async Task AFlowOfSeveralStepsRunsThemAllInTheirOrderOnEachItem()
+        {
+            var site = TestSite.Create(Site);
+            // Sorted by title the steps would come as One, Three, Two.
+            var action = Saved(site, "0 3 * * ?", true, LogStep("One"), LogStep("Two"), LogStep("Three"));
+            await Send(new ScheduledActionsMessageProvider(action).GetAddMessage());
+
+            AssertCompleted(Assert.Single(await Fire(action)));
+            var titles = LogTitles(site);
+            Assert.Equal(6, titles.Count);
+            // Only the order of the steps on one item is checked, not how the items take turns.
+            foreach (var item in new[] { "A", "C" })
+                Assert.Equal(new[] { "One " + item, "Two " + item, "Three " + item }, titles.Where(t => t.EndsWith(" " + item)));
+            await Remove(action);
+        }
+
+        [Fact]
+        public async Task EachFiringOfAnActionIsARunOfItsOwnInTheHistory()
+        {
+            var site = TestSite.Create(Site);
+            var action = Saved(site, "0 3 * * ?", true, LogStep("Closed"));
+            await Send(new ScheduledActionsMessageProvider(action).GetAddMessage());
+
+            var first = Assert.Single(await Fire(action));
+            var runs = await Fire(action, 2);
+            Assert.Equal(2, runs.Count);
+            Assert.All(runs, AssertCompleted);
+            // The second run leaves the first one's row as it was finished.
+            Assert.Contains(runs, r => r.FinishTime == first.FinishTime);
+            Assert.Equal(new[] { "Closed A", "Closed A", "Closed C", "Closed C" }, LogTitles(site).OrderBy(t => t));
+            await Remove(action);
         }
     }
 }
